When the extra OSM items for a tile never show up, the log usually cannot say why. Several failures end the load without a word: a reply code that is not retried, retries that run out, and a reply that reports itself as not ok. When a row cannot be read, the warning carries only the exception text, with no hint of which row or what it held. Each failed tile should leave one warning that explains the cause, and a tile that loaded after failed attempts should say so. Which tiles get decor, the retry waits and the quiet stop for removed tiles must stay as they are.

The load has several ways to end without decor, and most of them look identical from outside. In the retry loop, a response code that is neither 504 nor one of 503, 429 and 502 reaches a bare yield break. After the loop, one condition covers both a destroyed tile and a text that is still null, and leaves silently in either case. A parsed reply whose ok is not 1 leaves just as silently. TileWorld starts this as a coroutine per tile and takes nothing back from it, so the log is the only place the reason can go.

The one failure that does speak is the catch, and it says too little. It prints the tile coordinates and ex.Message, but every row is read inside the same try, so one bad row discards the whole tile, and a conversion message does not say which row it came from. I want the position of the row and the start of its content, because that is what someone needs to find the bad item in the data.

For the loop I keep a count of failures and a description of the latest one, and write a single warning when the tile is given up. Logging every failed attempt would be simpler, but a busy server would then give up to four lines per tile, most of them for tiles that recover. The successful line instead gains a suffix with the number of failed attempts, and only when that number is above zero, so an ordinary load logs exactly what it logs today.

The description depends on the kind of failure. A request can have the result Success and still land in the branch that waits and retries, so a response code alone would be misleading there; the beginning of the body says much more. For the rest, the code and req.error are enough. Bodies can be whole error pages, so I cut them to 120 characters and collapse whitespace to keep the warning on one line, with a marker for an empty body.

For the row position I do not need another counter. Each pass through the loop adds exactly one point as its last step, so when something throws in the loop, points.Count is the zero-based index of the row being read, even if the cast of the row to JArray is what fails. I print it plus one. Holding the array in a variable declared before the try lets the catch tell the two cases apart: if it is still null, the failure came before any row was read, and the start of the reply is shown instead. A reply with no "p" still fails at the foreach, as it does now, and falls into that case.

Take tile 2,5 with 240 rows where the eighteenth is ["abc", 18.07, "tree"]. Today the warning is "OSM 2,5: " followed by the conversion message. With the new lines the same text is followed by (rad 18 av 240: [ "abc", 18.07, "tree" ]). If the same tile instead gets 504 four times, today there is nothing at all; afterwards there is one warning saying that there was no usable reply after 4 försök, with code 504 and the error text.

A removed tile must stay quiet, since that is normal when the player moves on. The combined condition after the loop therefore splits, with the tile tested first, and the warning for a code that is not retried is skipped if the tile vanished during the request. An empty list of points also stays silent: it is a valid answer, not a failure. The final wait after the fourth attempt remains, so the warning for exhausted retries comes after that wait; moving it would alter the timing for no diagnostic gain.

A test should pin down one warning for each of a 404, four 504 replies, an ok of 0 and a bad middle row, with the right row number in the last. It should also check that a destroyed tile gives no warning, that a first-try success keeps its present text, and that a bad row still leaves the tile without decor.

@@ -20,6 +20,8 @@
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 2f));   // rutorna frågar inte alla på en gång
         string text = null;
+        string lastFail = null;   // why the latest attempt was no good, for the log
+        int fails = 0;
         for (int attempt = 0; attempt < 4 && text == null; attempt++)
         {
             if (tile == null) yield break;   // rutan finns inte längre
@@ -34,6 +36,10 @@
                     text = req.downloadHandler.text;
                     break;
                 }
+                fails++;
+                lastFail = req.result == UnityWebRequest.Result.Success
+                    ? "oväntat svar: " + Snippet(req.downloadHandler.text)
+                    : "kod " + req.responseCode + ", " + req.error;
                 // For attempts 0 to 3 the waits are 6, 12, 18 and 24 s here, and 4, 10, 16 and 22
                 // s plus up to 3 s of jitter for 503, 429 and 502. The last attempt still waits
                 // before the loop ends.
@@ -41,18 +47,34 @@
                     yield return new WaitForSeconds(6 + attempt * 6);
                 else if (req.responseCode == 503 || req.responseCode == 429 || req.responseCode == 502)
                     yield return new WaitForSeconds(4 + attempt * 6 + UnityEngine.Random.Range(0f, 3f));
-                else yield break;   // annat fel — ge upp
+                else
+                {
+                    // A tile removed during the request still ends without a warning.
+                    if (tile != null) Debug.LogWarning("OSM " + x + "," + y + ": ger upp vid försök " + fails + ": " + lastFail);
+                    yield break;   // annat fel — ge upp
+                }
             }
         }
-        if (tile == null || text == null) yield break;
+        if (tile == null) yield break;
+        if (text == null)
+        {
+            Debug.LogWarning("OSM " + x + "," + y + ": inget användbart svar efter " + fails + " försök: " + lastFail);
+            yield break;
+        }
+        JArray rows = null;   // stays null until the reply is parsed, see the catch below
         var points = new List<(Vector3, string, string)>();
         try
         {
             JObject j = JObject.Parse(text);
             // A reply whose ok is anything but 1, including a missing key, is dropped.
-            if ((int?)j["ok"] != 1) yield break;
+            if ((int?)j["ok"] != 1)
+            {
+                Debug.LogWarning("OSM " + x + "," + y + ": svaret är inte ok: " + Snippet(text));
+                yield break;
+            }
             var frame = GameBootstrap.Frame;
-            foreach (JArray p in (JArray)j["p"])   // [lat, lon, typ, {"leaf": ...}]
+            rows = (JArray)j["p"];
+            foreach (JArray p in rows)   // [lat, lon, typ, {"leaf": ...}]
             {
                 var (ex, ez) = frame.ToLocal((double)p[0], (double)p[1]);
                 // The value is null when the fourth element is absent or lacks that key.
@@ -60,7 +82,15 @@
                 points.Add((new Vector3((float)ex, 0, (float)ez), (string)p[2], house));
             }
         }
-        catch (Exception ex) { Debug.LogWarning("OSM " + x + "," + y + ": " + ex.Message); yield break; }
+        catch (Exception ex)
+        {
+            // Each row adds one point, so points.Count is the index of the row that failed.
+            string place = rows == null
+                ? "svaret: " + Snippet(text)
+                : "rad " + (points.Count + 1) + " av " + rows.Count + ": " + Snippet(rows[points.Count].ToString());
+            Debug.LogWarning("OSM " + x + "," + y + ": " + ex.Message + " (" + place + ")");
+            yield break;
+        }
         if (points.Count == 0) yield break;
         // The second argument is derived from the tile coordinates, e.g. x 2 and y 5 give 67;
         // tiles such as (0,31) and (1,0) give the same value.
@@ -68,6 +98,16 @@
         world.AddDecor(tile, result, "OSM");
         WorldDecor.Register(tile, result.TreePoints, true);
         WorldDecor.RegisterBenches(tile, result.BenchSpots, true);
-        Debug.Log("OSM " + x + "," + y + ": " + points.Count + " föremål");
+        Debug.Log("OSM " + x + "," + y + ": " + points.Count + " föremål" + (fails > 0 ? " efter " + fails + " misslyckade försök" : ""));
+    }
+
+    // The start of a text on a single line, so that a whole error page does not fill the log.
+    static string Snippet(string s)
+    {
+        s = (s ?? "").Trim();
+        bool cut = s.Length > 120;
+        if (cut) s = s.Substring(0, 120);
+        s = string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return s.Length == 0 ? "(tomt)" : cut ? s + "…" : s;
     }
 }
